After each run, the job's log and the UI message stream show only a trail of individual lines: "Got N records", "Sending N records" per batch, and scattered errors. Nothing says how a card actually ended up, meaning how many invoices were signed, how many could not be signed, and how many signatures were delivered or lost in a failed send. Nothing sums up the whole run either. Operators have to piece this together by hand. Each card should end with a short result summary that lists the Ids that could not be signed, and the run should end with overall totals.

Today `Execute` loads the settings and walks over `_settings.CardSettings`. For each card it logs in, fetches canonicals, and then loops over batches of `_settings.BatchSize`. Each canonical is either signed and added to `_signatures`, or its failure goes to `LogError`. Each batch is then posted with `PostSignatures`, and a failed post is also sent to `LogError`. Apart from progress lines such as "Starting", "Login to" and "Get data", the only positive messages are "Got {count} records", "Sending {count} records" per batch and "Finished " plus the subject CN. The job tracks no outcome at all, so the log never states how many invoices of a card really reached the backend.

The need is easy to see with a small case. Say a card returns 3 records with a batch size of 2. The first invoice signs, the second fails, the first post succeeds, the third invoice signs, and the second post fails. The log reads "Got 3 records", a sign error, "Sending 1 records", "Sending 1 records", a send error and "Finished …". Someone reading it has to match each "Sending" line against the errors that follow it to work out that only one signature arrived. With many cards and large batches nobody can do that reliably.

I want to count outcomes where they happen. I keep per-card counters: records received, signed, sent, and signatures lost to failed posts. I also keep the list of Ids that could not be signed. At the end of the card I emit one summary line. Across cards I keep run totals and emit a final "Completed" line. The counters live in `Execute` as locals. The job is marked `[DisallowConcurrentExecution]`, and the numbers belong to one execution only, so fields would add nothing but the risk of carrying values over if the instance were ever reused.

I declare the per-card counters at the top of the `foreach` body, before the card's `try`, rather than inside it. That placement matters. A card can fail halfway through, for example when something outside the inner catches throws after some batches have already been posted. In that case the outer `catch` can still report what was done. If the counters lived inside the `try`, the catch could not reach them. In that catch I only print the partial summary when `_received > 0`. A card that fails the settings check, the certificate lookup or the login never fetched anything, and a summary full of zeros after its error message would be noise.

The counting points sit exactly where outcomes are decided. `_signed++` goes right after `_signatures.Add`. The failing Id is stored with `_canonical.Id.ToString(CultureInfo.InvariantCulture)`, the same formatting already used for `InvoiceSignature.Id`, so the Ids in the summary match the ones the backend sees. `_sent += _signatures.Count` goes after `PostSignatures` returns, and `_sendFailed += _signatures.Count` goes in its catch. A batch counts as sent only when the call did not throw. That is the same judgment the existing error message makes when it lists the whole batch as "Cant send".

The summary goes through a small private helper. I call it from both the success path and the failure path, and the line format should be the same in both, so writing it twice would invite drift. The helper always uses `LogInfo`, even when failures appear in it. The individual failures were already reported through `LogError`. Reporting them again as errors would add entries to `_errors` and put duplicate red lines in the UI. It would also inflate the error count that the run summary reports.

That error count comes from `_errors`. The list is filled by `LogError` but never read. I take `_errors.Count` at the start of `Execute` and report the difference at the end. Clearing the list would be simpler. Taking the difference, though, does not depend on whether the job instance is new for each run, which is probably the case with the default job factory but which I have not checked. It also leaves the list's current behaviour untouched.

The run totals are added up in a `finally` on the card's `try`. Signed and sent counts then make it into the totals whether the card finished normally or ended in the outer catch. `_failedCards` goes up only in that catch. It counts cards whose processing was cut off. A card that finished but had some failed invoices does not count as failed, because its summary line already shows those invoices. `_cardCount` goes up at the top of the loop body, so I do not depend on which collection type `CardSettings` is.

For the example above, the new card line reads "Summary CN: received 3, signed 2, sign failed 1, sent 1, send failed 1, not signed Ids=" followed by the second invoice's Id. The run line then reads "Completed <time>: 1 cards, 0 failed, 2 signed, 1 sent, 2 errors". Take a second case where a card's login throws. Today that gives just the error message. It still does, with no card summary, because `_received` is 0. The run line then shows "1 failed" and "0 signed".

All existing messages stay exactly as they are. "Starting", "Got", "Sending", "Finished" and all error texts keep their wording and their order. The new lines come after "Finished" (or, for a card cut off partway, after its error) for a card and after the last card for the run. Nothing changes in what is sent to the backend or in the settings, and the `SigningJob` identity and `MinInterval`, which the scheduler setup and the settings validation rely on, stay as they are. Exceptions keep the same flow. The outer `catch (Exception) { throw; }` is untouched, and the new `finally` rethrows nothing and only adds two integers.

One thing I deliberately leave alone is that `Sending 0 records` still posts an empty list when every invoice in a batch fails to sign. Changing that is a behaviour change in its own right and not part of reporting. In such a batch `_sent` grows by zero, so the numbers stay correct either way.

A test should run the job against fake clients and check the published `UiMessage` texts. Using the three-record, batch-of-two scenario, it should assert the exact card summary, including the unsigned Id, and the run totals. A second case should fail the login and assert that no card summary appears but `failed` is 1. A third should throw after one successful batch and assert that the partial summary appears after the error, with the sent count of that first batch.

@@ -36,9 +36,14 @@
             {
                 await LogInfo($"Starting {DateTimeOffset.Now}");
                 var _settings = await _settingService.GetSettings();
+                var _errorsAtStart = _errors.Count;
+                int _cardCount = 0, _failedCards = 0, _totalSigned = 0, _totalSent = 0;
 
                 foreach (var _card in _settings.CardSettings)
                 {
+                    _cardCount++;
+                    int _received = 0, _signed = 0, _sent = 0, _sendFailed = 0;
+                    var _signFailedIds = new List<string>();
                     try
                     {
                         if (_card.SystemUrl.IsEmpty() || _card.SystemUserName.IsEmpty() || _card.SystemPassword.IsEmpty() ||
@@ -56,6 +61,7 @@
                         await LogInfo("Get data");
                         _canonicals = await _client.GetCanonicals(_token);
                         await LogInfo($"Got {_canonicals.Count} records");
+                        _received = _canonicals.Count;
 
                         while (_canonicals.Count > 0)
                         {
@@ -80,9 +86,11 @@
                                         Signature = _signature,
                                         Type = _canonical.Type
                                     });
+                                    _signed++;
                                 }
                                 catch (Exception ex)
                                 {
+                                    _signFailedIds.Add(_canonical.Id.ToString(CultureInfo.InvariantCulture));
                                     await LogError($"Cant sign invoice with Id={_canonical.Id}, canonicals={_canonical.Canonical} error={ex.Message}");
                                 }
                             }
@@ -91,25 +99,47 @@
                             {
                                 await LogInfo($"Sending {_signatures.Count} records");
                                 await _client.PostSignatures(_signatures, _token);
+                                _sent += _signatures.Count;
                             }
                             catch (Exception ex)
                             {
+                                _sendFailed += _signatures.Count;
                                 await LogError("Cant send invoice with Ids=" + string.Join(",", _signatures.Select(c => c.Id)) + " error=" + ex.Message);
                             }
                         }
 
                         await LogInfo("Finished " + _card.CertificateSubjectCN);
+                        await LogCardSummary(_card.CertificateSubjectCN, _received, _signed, _signFailedIds, _sent, _sendFailed);
                     }
                     catch (Exception ex)
                     {
+                        _failedCards++;
                         await LogError(ex.Message);
+                        if (_received > 0)
+                            await LogCardSummary(_card.CertificateSubjectCN, _received, _signed, _signFailedIds, _sent, _sendFailed);
+                    }
+                    finally
+                    {
+                        _totalSigned += _signed;
+                        _totalSent += _sent;
                     }
                 }
+
+                await LogInfo($"Completed {DateTimeOffset.Now}: {_cardCount} cards, {_failedCards} failed, {_totalSigned} signed, {_totalSent} sent, {_errors.Count - _errorsAtStart} errors");
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        private async Task LogCardSummary(string certificateSubjectCN, int received, int signed, List<string> signFailedIds, int sent, int sendFailed)
+        {
+            var _summary = $"Summary {certificateSubjectCN}: received {received}, signed {signed}, sign failed {signFailedIds.Count}, sent {sent}, send failed {sendFailed}";
+            if (signFailedIds.Count > 0)
+                _summary += ", not signed Ids=" + string.Join(",", signFailedIds);
+
+            await LogInfo(_summary);
         }
 
         private async Task LogInfo(string message)
